When an entity is in a special idle, walk or run state but has no special upper-body action set, the automatic upper half is given an empty action name, while the legs go on playing the ordinary idle, walk or run action. The two halves then disagree. In that situation the upper body should play the same ordinary action as the legs. Special actions that are set must still win, and nothing else about automatic selection should change. The rule for choosing an automatic action should also live in one place, so the halves cannot drift apart again.

The automatic selection in UpdateAction works from MoveState, once for the lower half and once for the upper. Each half has its own switch over the same six states. The two switches are nearly identical: IDLE, RUN and WALK read the same slots in both, and an idle state shows "Hit" when flyhit is true. They differ only in the three special states, and that is where the problem sits.

For the legs, IDLE_SP plays CUR_IDLE, RUN_SP plays CUR_RUN and WALK_SP plays CUR_WALK. For the upper body the same states play CUR_IDLE_SP, CUR_RUN_F_SP and CUR_WALK_F_SP without asking whether anyone has put a name there. SetUpActIdleDefault turns SpecialIdle off and sets CUR_IDLE_SP to string.Empty; SetUpActMoveDefault turns SpecialMove off and empties CUR_WALK_F_SP. After those calls a special state still sends the upper half to a slot that holds nothing.

Take an entity whose CUR_WALK is "Walk_Rifle", with both halves automatic, no lock, and MoveState at WALK_SP just after SetUpActMoveDefault has run. Under the present lines the lower switch calls PlayLow("Walk_Rifle") and the upper switch calls PlayUp with the empty string. The legs walk with the rifle action and the upper body has no named action at all. With the new lines both halves receive "Walk_Rifle".

The state and the slots are set separately, which is what makes this reachable. KOpChangeDefaultAction calls SetUpActMoveDefault and SetUpActIdleDefault, and it also calls SetRunActName, so a custom run action without a special upper one is an ordinary combination. Whoever assigns MoveState probably consults SpecialMove and SpecialIdle, but any selection made between clearing the slot and refreshing the state still sees the old special value. I would rather have the selection cope with that than depend on the order of those steps.

The information needed to cope is already there. SpecialIdle and SpecialMove record whether a special action is in force, and the two Default methods switch them off together with the slots. The present switches never read either flag. So I let the flag decide: when it is on, the upper half plays the special slot, and when it is off, it plays the plain slot the legs use.

An obvious alternative is to test the slot itself for being empty. I prefer the flag because it says what was asked for, whereas an empty name is ambiguous: the Default methods write string.Empty as the default, so an empty name may well mean the default pose to whatever reads it. With the flag, a caller who deliberately names an empty special action still gets exactly that, as today.

Another alternative is for SetUpActMoveDefault to copy CUR_WALK into CUR_WALK_F_SP. That would freeze the plain name at the moment of the call. If the walk action changed afterwards, the legs would follow and the upper body would keep the old one. Resolving at selection time avoids this, because each pass reads whatever the plain slot holds then, and the public slot properties keep the values they have now.

I could patch just the three special cases in the upper switch, but then two copies of the same table would remain, differing in ways that are easy to misread. The disagreement between halves comes from precisely that arrangement. So I move the table into one private method, TryGetAutoAct, which takes which half is asking and whether flyhit holds. Inside it, the special flags only count when the caller is the upper half; the legs never see the special slots, just as now.

The method returns a bool with the name in an out parameter, instead of returning the name alone. A MoveState outside the six values matches no case today and leaves the current action alone, and that has to survive. Using null to signal no match would merge that situation with a slot that happens to hold null, which the present switches would pass on. The bool keeps the two apart: false means nothing is played, true means the name is played whatever it is.

The hit reaction keeps its priority. With MoveState at IDLE_SP and flyhit true, both halves play "Hit" under the present lines, and the new method returns "Hit" for both whatever SpecialIdle holds. With flyhit false and SpecialIdle on, the upper half gets CUR_IDLE_SP and the legs CUR_IDLE, as they do now. Only with flyhit false and SpecialIdle off does the outcome move, from the cleared slot to CUR_IDLE.

A second example checks the case that must not move. Suppose SetUpActMoveName("Carry") has been called, CUR_WALK is "Walk_Rifle" and MoveState is WALK_SP. The present upper switch plays "Carry" while the lower plays "Walk_Rifle". With SpecialMove on, the new method gives the same pair. This relies on the naming calls raising the flags along with the slots, which their Default counterparts strongly suggest and which I should confirm for both before relying on it.

The lock on the automatic state stays where it is. It is tested before the switch in the upper half, and I only replace the contents of the else branch in each half, so a locked entity never reaches the new method in the four walking and running states. Folding the lock into the table as well is tempting, but it answers a different question and needs no fix here.

The comments need care as well. The note above the upper half says the upper body gets CUR_RUN_F_SP in RUN_SP, which stops being the whole truth, so it has to mention the plain action. The remark about states outside the six values belongs beside the table and moves there. The two Default methods deserve a line on what clearing now means for the upper half, since their effect in a special state is the one thing a caller will notice.

A test should set distinct names in the plain slots and walk through all six states for each half, with the special actions set and then cleared. It should pin that clearing makes the upper name equal the lower one in IDLE_SP, WALK_SP and RUN_SP, that set names still win, that flyhit yields "Hit" in both idle states, and that a MoveState of 0 leaves both names untouched. Changing the walk action after clearing the special one is worth a case too, since the upper half must follow it.

@@ -234,6 +234,9 @@
             CUR_IDLE_SP = act;
         }
 
+        /// <summary>
+        /// With no special idle set, the automatic upper half plays CUR_IDLE for IDLE_SP.
+        /// </summary>
         public void SetUpActIdleDefault()
         {
             this.SpecialIdle = false;
@@ -251,6 +254,10 @@
             CUR_RUN_F_SP = act;
         }
 
+        /// <summary>
+        /// With no special move set, the automatic upper half plays CUR_WALK for WALK_SP and
+        /// CUR_RUN for RUN_SP.
+        /// </summary>
         public void SetUpActMoveDefault()
         {
             SpecialMove = false;
@@ -304,6 +311,43 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// The one MoveState table for both automatic halves. Only the upper half has special
+        /// slots, and it uses them only while SpecialIdle or SpecialMove is on; otherwise it gets
+        /// the same plain slot as the legs. A MoveState outside the six E_MoveState values,
+        /// including the default 0, returns false and the half keeps its current action.
+        /// </summary>
+        bool TryGetAutoAct(bool isUp, bool flyhit, out string act)
+        {
+            bool useIdleSp = isUp && this.SpecialIdle;
+            bool useMoveSp = isUp && this.SpecialMove;
+            switch (this.MoveState)
+            {
+                case E_MoveState.IDLE:
+                    act = flyhit ? "Hit" : this.CUR_IDLE;
+                    return true;
+                case E_MoveState.IDLE_SP:
+                    act = flyhit ? "Hit" : (useIdleSp ? this.CUR_IDLE_SP : this.CUR_IDLE);
+                    return true;
+                case E_MoveState.RUN:
+                    act = this.CUR_RUN;
+                    return true;
+                case E_MoveState.RUN_SP:
+                    act = useMoveSp ? this.CUR_RUN_F_SP : this.CUR_RUN;
+                    return true;
+                case E_MoveState.WALK:
+                    act = this.CUR_WALK;
+                    return true;
+                case E_MoveState.WALK_SP:
+                    act = useMoveSp ? this.CUR_WALK_F_SP : this.CUR_WALK;
+                    return true;
+                default:
+                    act = null;
+                    return false;
+            }
+        }
+
         void UpdateAction()
         {
             // flyhit is true when FlyStatus is 2 or 3; an idle state then shows "Hit" instead of
@@ -331,48 +375,16 @@
                 }
                 else
                 {
-                    // A MoveState outside the six E_MoveState values, including the default 0,
-                    // matches no case and leaves the current action unchanged.
-                    switch (this.MoveState)
-                    {
-                        case E_MoveState.IDLE:
-                            if (!flyhit)
-                            {
-                                PlayLow(this.CUR_IDLE);
-                            }
-                            else
-                            {
-                                PlayLow("Hit");
-                            }
-                            break;
-                        case E_MoveState.IDLE_SP:
-                            if (!flyhit)
-                            {
-                                PlayLow(this.CUR_IDLE);
-                            }
-                            else
-                            {
-                                PlayLow("Hit");
-                            }
-                            break;
-                        case E_MoveState.RUN:
-                            PlayLow(this.CUR_RUN);
-                            break;
-                        case E_MoveState.RUN_SP:
-                            PlayLow(this.CUR_RUN);
-                            break;
-                        case E_MoveState.WALK:
-                            PlayLow(this.CUR_WALK);
-                            break;
-                        case E_MoveState.WALK_SP:
-                            PlayLow(this.CUR_WALK);
-                            break;
+                    string lowAct;
+                    if (this.TryGetAutoAct(false, flyhit, out lowAct))
+                    {
+                        PlayLow(lowAct);
                     }
                 }
             }
             // Upper half, only while automatic. Unlike the lower half it uses the special slots.
             // With both halves automatic and MoveState RUN_SP, the legs get CUR_RUN while the
-            // upper body gets CUR_RUN_F_SP set by SetUpActMoveName.
+            // upper body gets CUR_RUN_F_SP if SetUpActMoveName has set it, or else CUR_RUN too.
             if (mAutoUp)
             {
                 if (this.isLockAutoState && (this.MoveState == E_MoveState.RUN || MoveState == E_MoveState.RUN_SP || MoveState == E_MoveState.WALK || MoveState == E_MoveState.WALK_SP))
@@ -388,40 +400,10 @@
                 }
                 else
                 {
-                    switch (this.MoveState)
-                    {
-                        case E_MoveState.IDLE:
-                            if (!flyhit)
-                            {
-                                PlayUp(this.CUR_IDLE);
-                            }
-                            else
-                            {
-                                PlayUp("Hit");
-                            }
-                            break;
-                        case E_MoveState.IDLE_SP:
-                            if (!flyhit)
-                            {
-                                PlayUp(this.CUR_IDLE_SP);
-                            }
-                            else
-                            {
-                                PlayUp("Hit");
-                            }
-                            break;
-                        case E_MoveState.RUN:
-                            PlayUp(this.CUR_RUN);
-                            break;
-                        case E_MoveState.RUN_SP:
-                            PlayUp(this.CUR_RUN_F_SP);
-                            break;
-                        case E_MoveState.WALK:
-                            PlayUp(this.CUR_WALK);
-                            break;
-                        case E_MoveState.WALK_SP:
-                            PlayUp(this.CUR_WALK_F_SP);
-                            break;
+                    string upAct;
+                    if (this.TryGetAutoAct(true, flyhit, out upAct))
+                    {
+                        PlayUp(upAct);
                     }
                 }
             }
